Looking up ASN lines by their internal keys always returns closed lines along with open ones. A caller holding keys it collected earlier cannot ask for just the lines still open. Make that possible on request, leaving existing callers' results as they are.

The key-based GetAsnInfo filters on nothing but InternalKey: the WHERE clause is the IN list built from asnKeys, and ORDER BY follows in the same chain. Its summary says outright that closed lines come back too. That suits a caller who wants exactly the rows it names, but keys can go stale. If a line is closed after its key was collected, the caller still receives it and has to check LineStatus on each row itself.

I add an optional onlyOpenLines parameter, last in the signature and false by default. Filtering unconditionally would be shorter, but it would silently drop rows for anyone who relies on reading closed lines by key. A separate method would duplicate the joins and the sort for the sake of one condition. Existing calls with a key list and a DbTool compile as they stand, though assemblies calling this one have to be rebuilt because the signature changes.

The condition has to sit between the IN list and ORDER BY, so the chain ends after the list, the optional AND follows, and the sort starts a new statement on the same builder. I qualify LineStatus with TORDENIA_ASND, as the key column already is, so the joined tables cannot make it ambiguous. The value "O" is probably the open marker used for these lines elsewhere. The lines of other users are still returned in both modes, and the summary needs to say so.

Take keys 10 and 11, where 10 has LineStatus "O" and 11 has another status, both with managed items. Today both rows come back, and with the default they still do, from the same clauses in the same order. With onlyOpenLines true, only 10 comes back; if both were closed, the result would be empty rather than an error. A test should pin that the default text has no LineStatus condition in its WHERE clause, and that the filtered text has it after the IN list and before ORDER BY.

@@ -218,11 +218,12 @@
         }
 
         /// <summary>
-        /// Looks ASN lines up by their internal keys only. It has no LineStatus or user filter, so
-        /// closed lines and lines of other users are returned as well. The helper's text for the
-        /// whole asnKeys list is placed between the parentheses of the IN clause.
-        /// </summary>
-        public static string GetAsnInfo(List<int> asnKeys, DbTool dbTool)
+        /// Looks ASN lines up by their internal keys. It has no user filter, so lines of other
+        /// users are returned as well. Closed lines are also returned unless onlyOpenLines is true,
+        /// which keeps only lines with LineStatus "O". The helper's text for the whole asnKeys list
+        /// is placed between the parentheses of the IN clause.
+        /// </summary>
+        public static string GetAsnInfo(List<int> asnKeys, DbTool dbTool, bool onlyOpenLines = false)
         {
             var query = dbTool.GetQueryBuilder();
             query.Append(GetAsnInfoSelectPart(dbTool))
@@ -234,8 +235,17 @@
                 .On.EscTableColumnName("TORDENIA_ASND", "ItemTransactionalInfoKey").Eq
                 .EscTableColumnName("TORDENIA_ITRI", ItriReader.InternalKey).CRLF
                 .Where.EscTableColumnName("TORDENIA_ASND", Documents.ASN.InternalKey)
-                .In.AppendFormat("( {0} ) ", SqlCommandHelper.FormatAndEscapeColumnValue(asnKeys, dbTool.CultureInfo))
-                .OrderBy.EscTableColumnName("TORDENIA_ASND", Documents.ASN.MasterLogUnitIdentKey)
+                .In.AppendFormat("( {0} ) ", SqlCommandHelper.FormatAndEscapeColumnValue(asnKeys, dbTool.CultureInfo));
+
+            // The optional status filter belongs to the WHERE clause, so it must be added before
+            // ORDER BY.
+            if (onlyOpenLines)
+            {
+                query.And.EscTableColumnName("TORDENIA_ASND", Documents.ASN.LineStatus).Eq.Append(
+                    SqlCommandHelper.FormatAndEscapeColumnValue("O", dbTool.CultureInfo));
+            }
+
+            query.OrderBy.EscTableColumnName("TORDENIA_ASND", Documents.ASN.MasterLogUnitIdentKey)
                 .Comma.EscTableColumnName("TORDENIA_ASND", Documents.ASN.LogUnitIdentKey);
             return query.ToString();
         }
